When the terminal reports several amount adjustments in one event, the response generated from that event always carries all of them. A point-of-sale that accepts only some has no way to say so when it generates the answer. Managed callers should be able to get a response limited to the adjustments they pick by their place in the event's list, with the same ids, payment and transaction as today. A place the event does not have must be refused with an error. Callers should also be able to read how many adjustments there are. The existing full response and the COM interface stay as they are.

An AmountAdjustedEvent offers one way to answer today. GenerateAmountAdjustedEventResponse copies EventId, SessionId, InvoiceId, Payment and Transaction from Target, puts a clone of the whole Adjustments array into the response's Values and wraps the result. Nothing in that path takes input from the caller, so the list in the generated answer is always the list in the event. Whether the response class lets a caller replace the list afterwards still has to be checked, but even if it does, each caller would be rebuilding a selection that the event can make directly from what it holds.

The need follows from Adjustments being an array. If an event carries a tip and a surcharge, a register may want to keep one and not the other. The natural flow is to read Adjustments, show the entries, let someone choose, and then generate the answer. The step that turns the choice into a response is the one missing here, and it belongs next to the code that already knows which values a response must carry.

I pick entries by position and not by a predicate over AmountAdjustment or by passing the managed objects back. The Adjustments getter goes through Module1.GetObjects with a conversion function, so it probably hands out new managed objects on each read. Matching by reference against objects from an earlier read would then fail quietly, and matching by value could not tell two equal adjustments apart. A position is unambiguous and lets me select from the stored NativeObject array without converting anything. It does rely on GetObjects keeping the stored order and length, which it probably does, but I want to confirm that.

The new operation gets its own name, GeneratePartialAmountAdjustedEventResponse, and takes an IEnumerable of int, so arrays and lists both work. I avoid a params array on purpose: a call with no arguments would compile and silently accept nothing, whereas an explicit empty collection shows intent. The existing parameterless method keeps its signature and its result. It still passes a clone of the stored array, or null when the event has none, and both methods share CreateResponse, so the copied ids cannot drift apart between the full and the partial answer.

Take an event with three adjustments, at positions 0, 1 and 2. Today the only response available has all three in Adjustments. With the new operation, positions 2, 0, 0 mark places 0 and 2, and the response holds the first and third adjustments in that order. The repeated 0 counts once, because the selection is a set of marks and not a list of copies, and the event's own order wins over the order in which the caller names the positions. An answer that repeats or shuffles adjustments is nothing the caller should be able to produce by accident.

Position 3 on that same event throws an ArgumentOutOfRangeException that carries the offending value, and so does -1. Skipping such a position would be worse than failing, since the caller would send an answer that lacks an adjustment it believes it accepted. A null collection throws ArgumentNullException before anything is copied. Both checks finish before CreateResponse runs, so a bad selection never leaves a half-built response behind.

Two empty cases need to stay distinct. If the event has adjustments and the caller picks none, the response carries an empty array, which says that none was accepted. If the event has no Adjustments value at all, the only valid selection is an empty one, and the response then carries null, exactly as the full answer does for that event. I would still check that the terminal reads an empty list as accepting nothing, because that meaning is settled outside this class.

Sharing works as it does now. Clone on the array is shallow, so the full response already holds the same NativeObject elements as the event, in an array of its own. The partial response also gets a fresh array with the same elements, so trimming one list does not disturb the other. I do not deepen the copy, since that would make the two kinds of answer behave differently when an entry is modified later.

I also add AdjustmentCount, which reports the length of the stored array and gives 0 when it is missing. It provides the upper bound for valid positions without converting every entry, and the selection uses it for its own range check. Neither addition goes onto IAmountAdjustedEvent: the class is exposed with ClassInterfaceType.None, and extending a COM interface could break clients already bound to it. The remarks on the class say so. The listener code hands over an AmountAdjustedEvent itself, so managed handlers reach the new members without a cast.

A test should pin down the three-adjustment example: positions 2, 0, 0 give two entries in event order, while EventId, SessionId, InvoiceId, Payment and Transaction match the full response. It should also cover 3 and -1 being refused, a null collection, an empty selection giving an empty array, and an event without Adjustments giving a count of 0 and a null list. One more check should confirm that the event still has all three adjustments after a partial answer, and that the full response still carries them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -6,6 +7,10 @@
     /// <summary>
     /// Raised when the terminal adjusts the amount of a payment or transaction.
     /// </summary>
+    /// <remarks>
+    /// The answer carries every adjustment, or only those the caller picks by position.
+    /// Picking is for managed callers; IAmountAdjustedEvent offers the full answer only.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed unsafe class AmountAdjustedEvent : NativeDevice, IAmountAdjustedEvent
@@ -23,9 +28,36 @@
         /// </summary>
         public AmountAdjustedEventResponse GenerateAmountAdjustedEventResponse()
         {
+            return CreateResponse((NativeSdk.NativeObject[])Module1.GetValue<NativeSdk.NativeObject[]>(Target, "Adjustments")?.Clone());
+        }
+
+        /// <summary>
+        /// As GenerateAmountAdjustedEventResponse, but carrying only the adjustments at the given
+        /// zero-based positions of Adjustments. They keep the event's order, and a repeated position counts once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event has no adjustment at one of the positions.</exception>
+        public AmountAdjustedEventResponse GeneratePartialAmountAdjustedEventResponse(IEnumerable<int> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+            return CreateResponse(SelectAdjustments(positions));
+        }
+
+        private AmountAdjustedEventResponse CreateResponse(NativeSdk.NativeObject[] adjustments)
+        {
             var response = Module1.CopyValues(Target, "EventId", "SessionId", "InvoiceId", "Payment", "Transaction");
-            response.Values["Adjustments"] = (NativeSdk.NativeObject[])Module1.GetValue<NativeSdk.NativeObject[]>(Target, "Adjustments")?.Clone();
+            response.Values["Adjustments"] = adjustments;
             return Module1.WrapObject<NativeSdk.NativeAmountAdjustedEventResponse, FenleZo.AmountAdjustedEventResponse>(response, &Module1.WrapAmountAdjustedEventResponse);
+        }
+
+        /// <summary>
+        /// The number of adjustments the event carries, 0 when it has none.
+        /// </summary>
+        public int AdjustmentCount
+        {
+            get { return Module1.GetValue<NativeSdk.NativeObject[]>(Target, "Adjustments")?.Length ?? 0; }
         }
 
         public AmountAdjustment[] Adjustments
@@ -86,5 +118,37 @@
         {
             get { return Module1.GetValue<string>(Target, "Type"); }
         }
+
+        /// <summary>
+        /// A new array of the native adjustments at the given positions, or null when the event has no list.
+        /// </summary>
+        private NativeSdk.NativeObject[] SelectAdjustments(IEnumerable<int> positions)
+        {
+            var picked = new bool[AdjustmentCount];
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= picked.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), position, "The event has no adjustment at this position.");
+                }
+                picked[position] = true;
+            }
+
+            var all = Module1.GetValue<NativeSdk.NativeObject[]>(Target, "Adjustments");
+            if (all == null)
+            {
+                return null;
+            }
+
+            var selected = new List<NativeSdk.NativeObject>();
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i])
+                {
+                    selected.Add(all[i]);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
